An action can show the engine's dialog and it can run, but nothing joins the two. Anyone who wants "ask the user, then run on OK" has to prepare the arguments, show the dialog, compare the result with a bare 1, run the action and clean up by hand. Let an action do this in one call, either with arguments the caller supplies or with the action's own default values. The caller must be able to tell a run from a refused dialog and from a failure, and a refused dialog must never run the action. Existing calls keep working unchanged.

Today the dialog step ends at PopupDlg, which hands its context and parameter set to HwpEngine.ActionPopupDlg and returns the engine's int. The only statement of what that int means is a summary comment saying 1, or IDOK, stands for acceptance. Nothing in the type gives that number a name, and nothing connects acceptance to running the action. Each caller has to know the number and write the follow-up itself; the viewer's SaveNetfficeDlgActor does compare the result with a literal 1.

The need is therefore a single operation that shows the dialog and runs the action only on acceptance. I put it on the action class because every step it needs is already a method of an action: making an argument set, filling in defaults, showing the dialog and executing. The manager would be a poorer home, since it is concerned with making actions and would have to be given one back to do this.

A bool result would be the smallest answer, but it merges two situations a caller treats differently. When the user declines, the right reaction is usually silence; when the engine refuses to run the action, the caller may want to say so. I use a small enum with Failed, Cancelled and Executed, and I put Failed first so that an outcome nobody has assigned does not read as success. The number 1 becomes the constant DialogAccepted, so the comparison is written against a name, and callers that still compare with the literal get the same answer as before because PopupDlg keeps its int return type.

Two forms are worth having. One takes a set the caller has prepared, for cases where some items are changed before the dialog opens; that set stays the caller's to dispose. The other takes only the context, makes the set through CreateArgument, fills it through GetDefault and disposes it in a finally block, so it is released after a refusal or an exception as well as after a run. I use an explicit Dispose call there because the viewer already releases parameter sets that way, and I do not need to assume which interface the set implements.

If the default values cannot be obtained, the context-only form returns Failed before any dialog appears. Opening a dialog on a blank set would show the user values the action never held, and accepting it could apply them. An action that has no defaults to give can still go through the form with a caller's set, so the strictness shuts nobody out.

Some examples with a prepared set. If the engine's dialog returns 1 and the action runs, a caller today holds the int 1 and still has to call Execute; the new call returns Executed. If the dialog returns 2, today the caller gets 2 and must remember to stop, while the new call returns Cancelled and Execute is never reached. If the dialog returns 1 but Execute gives false, the result is Failed. Every value other than 1 counts as a refusal, which follows the meaning the existing comment gives the number.

An action with no native object behind it needs its own answer. PopupDlg probably reports that with some value other than 1, which the comparison alone would turn into Cancelled, as though a user had declined a dialog that never opened. The form taking a set therefore checks m_Native first and returns Failed. The context-only form should reach the same result through GetDefault, which has to answer false when nothing is attached; that is worth confirming.

Tests should pin down that an action never attached gives Failed from both forms, since this needs no dialog. With an engine that can be scripted, I would also check that a dialog result of 2 leads to no execute call, that 1 leads to exactly one, and that the very set shown in the dialog is the one executed. The class summary and the PopupDlg comment also need rewording, so that they mention the combined route and the named constant.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// CHwpAction의 Wrapping Class: one engine action, made by HwpActionManager.CreateAction,
-    /// run with its arguments in a parameter set.
+    /// run with its arguments in a parameter set, either directly (Execute) or once the user
+    /// accepts the engine's dialog of it (ExecuteWithDialog).
     /// </summary>
     public class HwpAction : IDisposable
     {
@@ -34,6 +35,21 @@
             public const int MarginOption = 2;
             public const int TwoPageTypeOption = 3;
             public const int ViewOption = 4;
+        }
+
+        /// <summary>
+        /// What PopupDlg returns when the dialog is accepted (IDOK).
+        /// </summary>
+        public const int DialogAccepted = 1;
+
+        /// <summary>
+        /// How ExecuteWithDialog ended.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            Failed,
+            Cancelled,
+            Executed
         }
 
         HwpActionManager m_Manager;
@@ -82,13 +98,44 @@
         }
 
         /// <summary>
-        /// Shows the engine's dialog of the action; 1 (IDOK) when accepted.
+        /// Shows the engine's dialog of the action; DialogAccepted (IDOK) when accepted.
         /// </summary>
         public unsafe int PopupDlg(HwpActionContext context, TalretecParameterSet set)
         {
             if (m_Native == null)
                 return 0;
             return HwpEngine.ActionPopupDlg(m_Native, context == null ? null : context.GetNative(), set == null ? null : set.GetNative());
+        }
+
+        /// <summary>
+        /// Shows the dialog with the values the action holds and runs the action when accepted.
+        /// Failed, without a dialog, when the action gives no default values.
+        /// </summary>
+        public DialogOutcome ExecuteWithDialog(HwpActionContext context)
+        {
+            TalretecParameterSet set = CreateArgument(context);
+            try
+            {
+                if (!GetDefault(context, set))
+                    return DialogOutcome.Failed;
+                return ExecuteWithDialog(context, set);
+            }
+            finally
+            {
+                set.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with set and runs the action with it when accepted; set stays the caller's.
+        /// </summary>
+        public unsafe DialogOutcome ExecuteWithDialog(HwpActionContext context, TalretecParameterSet set)
+        {
+            if (m_Native == null)
+                return DialogOutcome.Failed;
+            if (PopupDlg(context, set) != DialogAccepted)
+                return DialogOutcome.Cancelled;
+            return Execute(context, set) ? DialogOutcome.Executed : DialogOutcome.Failed;
         }
 
         ~HwpAction()
